When a scene holds more than three cutters, a material only receives the first three in the shared list, however far they are from the object it belongs to. A fourth cutter placed right on the object does nothing to it, while three distant ones occupy every slot. Please have each object show the three cutters closest to it, measured from its own position to the cutter centres, and keep that choice correct as the object moves. Objects with three or fewer cutters should get the same slot contents as today, and empty slots should stay as they are.

The loop that fills the material runs over slots 0 to 2 and uses the slot number directly as an index into the shared cutter list. The comment above it admits the consequence: a fourth cutter and any after it are not sent. What decides whether a cutter matters to an object is therefore its place in the list, which has nothing to do with where the object stands. That is harmless with up to three cutters and arbitrary beyond that.

One way out is to raise the number of slots. I rule that out because the slots are numbered property names such as _CullVolCenter0, and the shader behind them probably declares exactly three. Writing a fourth set from here would do nothing without a matching shader change, and it would only move the limit. The three slots are a fixed budget, so the useful thing is to spend them better. This component sits on the controller's own game object, since ObjectCuttingVolumeStateController adds it there, so its transform gives a natural reference point for ranking the cutters.

The ranking uses squared distance from this object's position to each cutter's transform position. I work on list indices through Enumerable.Range, because the count and the indexer are the operations this code already relies on, and I would rather not assume the list type can be enumerated. The sort is stable, so two cutters at equal distance are settled in favour of the earlier one. After taking three, I sort the chosen indices back into list order. This makes the small case fall out without a branch: with three or fewer cutters every index survives, in its old order, and each slot gets the cutter it gets now.

Take an object at the origin and four cutters on the x axis at 10, 20, 30 and 1. Today slots 0, 1 and 2 receive the cutters at 10, 20 and 30, and the one at 1, practically touching the object, is dropped. With the ranking, the squared distances are 100, 400, 900 and 1, so indices 3, 0 and 1 win. Back in list order that is 0, 1, 3, and the slots hold the cutters at 10, 20 and 1. With only the first two cutters in the list, both versions fill slots 0 and 1 and leave slot 2 with its empty values.

Choosing by distance brings a dependency the present code does not have: the right answer changes when the object moves, even if the list reports nothing. If I ranked only in the list's handler, an object carried from one group of cutters to another would keep the wrong three. So I also need a check in LateUpdate, after ordinary movement for the frame is done. It compares the current position with the one used for the last choice and ranks again only if they differ. Comparing against the last ranked position rather than the previous frame's means that slow drift still adds up and is eventually noticed.

That check has to stay cheap, as there may be many of these components. The remembered position is empty whenever every cutter has a slot, so in the common case LateUpdate stops at its first test. When there is a surplus and the object does move, the material is written only if the chosen indices are different. In the example, moving to x = 5 gives 25, 225, 625 and 16, the same three, and nothing is written. Moving to x = 25 gives 225, 25, 25 and 576, so the choice becomes 0, 1, 2 and the slots are rewritten.

Setup carries a comment saying that nothing is written until the list first raises ChangesOccured, and I want that to remain true. A second Setup call could otherwise leave a remembered position from the previous list, and the next movement would write to the new material too early. Clearing the position in Setup prevents this, since LateUpdate does nothing until the handler has made a choice for the new binding.

There are limits worth stating. Distance goes to the cutter's centre, so a very large cutter whose centre is far away can lose to a small nearby one; using its size would need certainty about what that value measures. An object whose pivot lies far from its visible mesh is ranked from the pivot. A cutter that moves is still picked up through the list's notification, as now. Ranking also reads the position of every cutter, including those beyond the third, so a destroyed cutter left in the list would now matter there; the owner of the list probably removes them, but that should be checked.

Tests should pin the four-cutter example with its slot contents, and the same list after the object moves to x = 25. They should cover one, two and three cutters against today's values, a tie going to the earlier cutter, and a drop from four cutters to three, after which movement triggers no further write. A last case should call Setup again while a surplus exists, move the object, and confirm that the new material stays untouched until the list reports a change.

@@ -2,7 +2,8 @@
  * Pushes the state of up to three cutting volumes into one material whenever a shared cutter list
  * reports changes. Setup binds the material and subscribes to the list. The handler switches the
  * _CUTTINGPLANE keyword and writes the center, axes, size and border for each slot. OnDestroy
- * unsubscribes.
+ * unsubscribes. When the list holds more cutters than there are slots, the ones nearest to this
+ * object are sent, and the choice is made again as the object moves.
  */
 using System.Linq;
 using Velletra.Base.Settings;
@@ -12,6 +13,14 @@
 {
     private Material material;
     private CrudeNotifyList<CuttingPlaneComponent> cuttingVolumesState;
+
+    private const int SlotCount = 3;
+
+    // List indices of the cutters that fill the slots, in list order.
+    private int[] selectedCutters = new int[0];
+
+    // Object position at the last choice of cutters; null while every cutter has a slot.
+    private Vector3? selectionOrigin;
 
     public void Setup(Material material, CrudeNotifyList<CuttingPlaneComponent> cuttingVolumesState) 
     {
@@ -24,10 +33,30 @@
 
         this.material = material;
         this.cuttingVolumesState = cuttingVolumesState;
+
+        // Keeps LateUpdate idle until the handler has chosen cutters from the new list.
+        selectionOrigin = null;
         
         // Nothing is written here; the material keeps its current values until the list first
         // raises ChangesOccured.
         cuttingVolumesState.ChangesOccured += UpdateCuttingVolumesState;
+    }
+
+    // Moving the object can change which cutters are nearest without any change in the list.
+    private void LateUpdate()
+    {
+        if (!selectionOrigin.HasValue || selectionOrigin.Value == transform.position)
+        {
+            return;
+        }
+
+        var previousCutters = selectedCutters;
+        SelectCutters();
+
+        if (!selectedCutters.SequenceEqual(previousCutters))
+        {
+            WriteSlots();
+        }
     }
 
     private void OnDestroy()
@@ -57,11 +86,30 @@
             material.shaderKeywords = shaderKeywords.ToArray();
         }
 
-        // Only slots 0 to 2 exist, so a fourth cutter and any after it are not sent. With one
-        // cutter, slot 0 is filled and slots 1 and 2 get the empty values below.
-        for (int i = 0; i < 3; i++)
+        SelectCutters();
+        WriteSlots();
+    }
+
+    // Picks the cutters whose centers are nearest to this object. Equal distances go to the earlier
+    // cutter, and the picked ones are put back in list order.
+    private void SelectCutters()
+    {
+        var origin = transform.position;
+
+        selectedCutters = Enumerable.Range(0, cuttingVolumesState.Count)
+            .OrderBy(index => (cuttingVolumesState[index].transform.position - origin).sqrMagnitude)
+            .Take(SlotCount)
+            .OrderBy(index => index)
+            .ToArray();
+        selectionOrigin = cuttingVolumesState.Count > SlotCount ? origin : (Vector3?)null;
+    }
+
+    private void WriteSlots()
+    {
+        // With one cutter, slot 0 is filled and slots 1 and 2 get the empty values below.
+        for (int i = 0; i < SlotCount; i++)
         {
-            if (i >= cuttingVolumesState.Count)
+            if (i >= selectedCutters.Length)
             {
                 // An empty slot gets a w of -1 and a transparent, zero-width border.
                 material.SetVector($"_CullVolCenter{i}",
@@ -74,7 +122,7 @@
                 continue;
             }
 
-            var c = cuttingVolumesState[i];
+            var c = cuttingVolumesState[selectedCutters[i]];
 
             material.SetVector($"_CullVolCenter{i}", c.transform.position);
             material.SetVector($"_CullVolX{i}", c.transform.right);
